The post-start pass breaks when its surroundings change while it is running. If a system is removed mid-pass, the remaining ones shift: one can be skipped, and the pass can fail before play ever starts, leaving the player stuck. A pass also carries on into starting play after the manager has been disposed, and a second ON_AFTER_START during a pass makes play start twice. We want removal to affect only the removed system, a disposed manager never to start play, and only the latest pass to do so. Registration order and late registrations should behave as now.

The pass is a coroutine that reads postStartSystems.Count once and then walks the live list by index, yielding each system's ExecuteSystem in turn. Each yield can span many frames, and during that time RemovePostStartSystem is free to shrink the same list. The cached count and the index both assume a list that never gets shorter, and nothing guarantees that. The base system class calls RemovePostStartSystem(this), probably when it is torn down, so a removal in the middle of a pass is something the program can really do.

Take three registered systems A, B and C, with B removing itself while it executes. The count was read as 3. After B finishes the list is A, C, the index moves to 2, and postStartSystems[2] throws an ArgumentOutOfRangeException. C never runs and StartPlay is never reached, so the game stays where it was before play. If A removes itself instead, the list becomes B, C, index 1 picks C, and index 2 throws: B is silently skipped as well. With the new code, A, B and C are copied when the pass starts and each is taken off the front before it runs, so in both cases every remaining system runs once, in order, and StartPlay follows.

Re-reading the count on every iteration would be the smallest repair, but it only hides the exception. In the case where A removes itself, B would still be skipped because the index has moved past it. It would also let systems registered during a pass join it, while the present comment says they wait for the next ON_AFTER_START. A private copy iterated blindly has the opposite fault: a system removed before its turn would still be executed, possibly after it has been destroyed. Today such a system is no longer in the list and does not run, and I want to keep that.

So I keep a separate list of systems still waiting for their turn in the current pass. It is filled from the registered list at the start, consumed from the front, and RemovePostStartSystem takes the system out of it too. A registration touches only the registered list, which preserves the rule about late registrations. A system that is removed and registered again during a pass also waits for the next one, which is consistent with that rule. Removing the system that is currently executing has no effect on the pending list, since it has already been taken off, and the pass simply waits for it to end.

The second weakness is that nothing ties a running pass to the life of the manager. Dispose stops listening to the signal, but a coroutine already started through coroutineManager probably keeps going if that object outlives this one. It would then run the remaining systems and call StartPlay, which switches the state and changes the music for a session that is gone. Disposal has to cancel the pass, not just prevent further ones.

The third is overlap. If ON_AFTER_START arrives again while a pass is in progress, OnAfterStart starts another coroutine beside the first. With A and B registered and the second signal arriving during A, both coroutines run A and B and both call StartPlay, so the state change and the music transition happen twice, and the how-to-play window may be pushed twice. I number the passes: each new one takes the next number, and a coroutine that finds its number out of date after a system ends stops there. In the same example the first pass ends after its A, the second runs A and B, and play starts once.

I considered ignoring the second signal while a pass is running, using a simple flag. The trouble is that a system that throws would leave that flag set for good, and every later ON_AFTER_START would be dropped, which is worse than today. Letting the newest pass win has no such trap. I also considered stopping the coroutine from outside, but that depends on what CoroutineManager offers, and a number checked inside the pass needs nothing from it. The price is that the system already executing is allowed to finish, and it can overlap with its own run in the newer pass, as it can now.

The check belongs directly after the yield, because that is the only point where time passes between systems. An empty pass goes straight to StartPlay, exactly as the present loop does with a count of zero. Dispose clears the pending list and moves the number on, so the old coroutine cannot mistake the emptied list for a completed pass: it leaves before the loop condition is looked at again. The pending list is created with the field, so Dispose can clear it safely even if Initialize has not run.

Tests should pin down a system removing itself during its turn, a waiting system being removed before its turn, and a registration during a pass, checking the execution order and that play starts once. Two more should dispose the manager during a system and send a second ON_AFTER_START during one, expecting no start of play in the first case and exactly one in the second. Neither public method changes its signature, so the calls from the base system class keep compiling and a removal between passes does what it does today.

@@ -4,6 +4,9 @@
  * coroutine runs each system's ExecuteSystem in registration order. Only after the last one does
  * StartPlay switch to ON_ANIMATION, change the background music and possibly push the how-to-play
  * window.
+ *
+ * A system removed during a pass drops out of it without disturbing the others. A pass ends without
+ * starting play when the manager is disposed or when another ON_AFTER_START begins a newer pass.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
         [Zenject.Inject] private CoroutineManager coroutineManager;
         
         private List<MatchThreePostStartBaseSystem> postStartSystems;
+
+        // Systems still waiting for their turn in the current pass, in registration order.
+        private readonly List<MatchThreePostStartBaseSystem> pendingSystems = new List<MatchThreePostStartBaseSystem>();
+
+        // Number of the latest pass. A coroutine holding an older number must not go on.
+        private int currentPass;
         
         public void Initialize()
         {
@@ -35,6 +44,8 @@
         public void Dispose()
         {
             gameStateSignal.Unlisten(HandleGameStateChanged);
+            // The coroutine may outlive this manager, and must not start play afterwards.
+            CancelPass();
         }
         
         public void RegisterPostStartSystem(MatchThreePostStartBaseSystem sys) {
@@ -47,6 +58,8 @@
         public void RemovePostStartSystem(MatchThreePostStartBaseSystem sys) {
             if (postStartSystems.Contains(sys)) {
                 postStartSystems.Remove(sys);
+                // Also gives up its turn if a pass is running and has not reached it yet.
+                pendingSystems.Remove(sys);
             }
         }
         
@@ -57,17 +70,36 @@
         }
         
         private void OnAfterStart() {
-            coroutineManager.StartCoroutine(ExecutePostStartSystems());
+            int pass = BeginPass();
+            coroutineManager.StartCoroutine(ExecutePostStartSystems(pass));
         }
 
-        private IEnumerator ExecutePostStartSystems() {
-            // The count is read once, so systems registered after the run starts wait for the next
+        private int BeginPass() {
+            CancelPass();
+            // The pass works from a copy, so systems registered after it starts wait for the next
             // ON_AFTER_START.
-            int postStartCount = postStartSystems.Count;
-            for(int i = 0; i<postStartCount; i++) {
+            pendingSystems.AddRange(postStartSystems);
+            return currentPass;
+        }
+
+        private void CancelPass() {
+            // Moving the number on makes a running pass stop once its current system ends.
+            currentPass++;
+            pendingSystems.Clear();
+        }
+
+        private IEnumerator ExecutePostStartSystems(int pass) {
+            while (pendingSystems.Count > 0) {
+                // Taken off before it runs, so a removal during its turn cannot shift the others.
+                MatchThreePostStartBaseSystem sys = pendingSystems[0];
+                pendingSystems.RemoveAt(0);
                 // Yielding the nested enumerator holds this loop until that system's ExecuteSystem
                 // ends.
-                yield return postStartSystems[i].ExecuteSystem();
+                yield return sys.ExecuteSystem();
+                // Checked before the list is read again, as it may now belong to a newer pass.
+                if (pass != currentPass) {
+                    yield break;
+                }
             }
             StartPlay();
         }
